When I create a build, the form gives me no say in its stage. It prints the first configured stage as fixed text, and the new build always lands there, even if the build is already further along. I want to pick any configured stage while creating a build, with the first one preselected so that saving without touching it works as it does today.

The same line is misleading when I edit a build: it names the first stage, whatever stage the build is really in. Editing should show the build's own stage, still read-only, and saving must leave it unchanged.

The form works out one value, `buildstage`, by ordering the configured stages by `DisplaySequence` and taking the name of the first. That value does two jobs. It is the text in the "Build stage:" field, and it is the fallback passed to `Projects_CreateOrUpdateBuild` when there is no stored build. Nothing the user enters reaches it, so a new build can only start in the first stage.

The first job is also wrong for an existing build. The save call uses `build?.ProjectBuildStage_Name ?? buildstage`, so it respects the stored stage, but the field prints `buildstage` without looking at the build at all. Display and save therefore disagree as soon as a build has left the first stage. Both faults come from one variable standing for the default of a new build and the state of an existing one.

Take stages named Build, Test and Release, in that display order. Creating a build today shows Build and stores Build, with no alternative. Editing a build that is in Release shows Build, yet stores Release on save. With the new lines, creating offers all three with Build selected, and picking Test stores Test. Editing the Release build shows Release and stores Release.

The form already has a pattern for a fixed choice: `ddlStatus` is a `Select` built from `Option` items with a `SelectedValue`. I follow it with `ddlStage`, where each stage name serves as both the label and the value, since the name is what the save call takes. The options keep the `DisplaySequence` order, and `firstStage` is preselected, so someone who ignores the list gets the same result as now. An installation with no stages still fails on `First`, as it does today.

I considered offering the list when editing too, and decided against it. The save handler deliberately carries the existing stage through together with the analysis date, result and vulnerability count, so this form is not meant to move a build between stages. Doing that probably has consequences elsewhere that a plain field change would skip. An existing build therefore gets plain text, now taken from the build itself, and only a new build gets the list. The help text beside the list says that the stage cannot be changed here afterwards, because that is worth knowing before saving.

In the save handler the order of preference matters. The stored stage comes first, then the picked value, then `firstStage`. When editing, the list is never placed on the page, so its value must not be able to override the build's stage, and putting the stored name first guarantees that. The final fallback covers an empty or missing selection, which would otherwise pass a blank stage name to the database. A stored build with no stage name falls back to the first stage on save, as it does now, and the field displays that same name.

The way the page is opened does not change. The build overview opens it with a build id and the project overview opens it with a project id, which matches the split between plain text and list. One thing still has to be checked: a stage that is deleted between opening the form and saving it. I expect either the control or the database call to reject the unknown name, and I would rather have that than silently put the build in a stage the user did not pick.

A test should pin down four cases with at least two stages configured. Creating without touching the list stores the stage with the lowest `DisplaySequence`. Creating with the second stage selected stores the second. Opening a build in the second stage shows that name and no list. Changing only the release number of that build and saving leaves its stage alone. The third case is the one that fails today, and the second is impossible today.

@@ -3,7 +3,8 @@
  * build's package list, and serves two Ajax endpoints for the imported SBOM files of a build. The
  * main page takes either an existing build id or a project id, fills its inputs from the stored
  * build, and saves everything in one call to Projects_CreateOrUpdateBuild when Save is posted
- * back. SBOMs are listed only when editing; each row links to DownloadSbom and offers a delete
+ * back. The build stage is picked from a list when creating and shown as plain text when editing.
+ * SBOMs are listed only when editing; each row links to DownloadSbom and offers a delete
  * button that calls DeleteSbom and refreshes the table. The package page compares the submitted
  * package URLs with the build's current ones and applies only the differences inside one
  * transaction.
@@ -128,6 +129,17 @@
         AhTextInput txtBuildUrl = new() { MaxLength = 200, Value = config.Url };
         Select ddlStatus = new(new Option("Active", "A"), new Option("Archived", "U")) { SelectedValue = build?.BuildStatus_Code };
 
+        // Every configured stage is offered in display order. The one with the lowest
+        // DisplaySequence is preselected, so a new build starts there unless another is picked;
+        // First throws if no stages are configured.
+        var stageNames = BuildMan.GetStages()
+            .OrderBy(b => b.Configuration.DisplaySequence)
+            .Select(b => b.ProjectBuildStage_Name)
+            .ToList();
+        var firstStage = stageNames.First();
+        var stageOptions = stageNames.Select(s => new Option(s, s)).ToArray();
+        Select ddlStage = new(stageOptions) { SelectedValue = firstStage };
+
         // Rejects a build number that another build already uses among the builds fetched for this
         // project and the trimmed release number; a blank release number is passed as null.
         txtBuildNumber.ServerValidate = val =>
@@ -145,11 +157,23 @@
                 return new ValidationResults(false, "Build Number already in use");
         };
 
-        // The stage shown, and the one given to new builds, is the stage with the lowest
-        // DisplaySequence; First throws if no stages are configured.
-        var buildstage = BuildMan.GetStages().OrderBy(b => b.Configuration.DisplaySequence).First().ProjectBuildStage_Name;
+        // An existing build shows its own stage as plain text, because this page does not move
+        // builds between stages; only a new build gets the list.
+        SlimFormField stageField;
+        if (build != null)
+        {
+            stageField = new SlimFormField((LiteralHtml)"Build stage:", build.ProjectBuildStage_Name ?? firstStage);
+        }
+        else
+        {
+            stageField = new SlimFormField((LiteralHtml)"Build stage:", ddlStage)
+            {
+                HelpText = (LiteralHtml)"The stage this build starts in. It cannot be changed here after the build is created."
+            };
+        }
+
         AhControls.Add(this.MainContent,
-            new SlimFormField((LiteralHtml)"Build stage:", buildstage),
+            stageField,
             new SlimFormField((LiteralHtml)"Build number:", txtBuildNumber),
             new SlimFormField((LiteralHtml)"Release number:", txtReleaseNumber),
             new SlimFormField((LiteralHtml)"Status:", ddlStatus)
@@ -245,10 +269,15 @@
                     // A blank or whitespace-only URL is stored as null in the configuration rather
                     // than as an empty string.
                     config.Url = AH.NullIf(txtBuildUrl.Value?.Trim(), string.Empty);
-                    // An existing build keeps its stage and its last analysis date, result and
-                    // vulnerability count; only number, release, status and configuration come
-                    // from the form. A null ProjectBuildId makes this a create.
-                    var tryReleaseId = DB.Projects_CreateOrUpdateBuild(build?.Project_Id ?? projectId, AH.NullIf(txtReleaseNumber.Value?.Trim(), string.Empty), txtBuildNumber.Value, build?.ProjectBuildStage_Name ?? buildstage, ddlStatus.SelectedValue, config.ToPersistedObjectXml(), build?.LastAnalyzed_Date, build?.LastAnalyzed_Result_Code, build?.Vulnerability_Count, ProjectBuildId);
+                    // An existing build keeps the stage it already has. A new build gets the stage
+                    // picked in the list, or the first stage if the selection is empty.
+                    var stage = build?.ProjectBuildStage_Name
+                        ?? AH.NullIf(ddlStage.SelectedValue, string.Empty)
+                        ?? firstStage;
+                    // An existing build also keeps its last analysis date, result and vulnerability
+                    // count; only number, release, status and configuration come from the form. A
+                    // null ProjectBuildId makes this a create.
+                    var tryReleaseId = DB.Projects_CreateOrUpdateBuild(build?.Project_Id ?? projectId, AH.NullIf(txtReleaseNumber.Value?.Trim(), string.Empty), txtBuildNumber.Value, stage, ddlStatus.SelectedValue, config.ToPersistedObjectXml(), build?.LastAnalyzed_Date, build?.LastAnalyzed_Result_Code, build?.Vulnerability_Count, ProjectBuildId);
                     this.CloseModalWindow(refreshParent: true);
                 }),
                 new CloseModalButtonLink()
